On the arcade progress display, the label and the rank image can disagree about whether the last rank is finished. If the progress data holds more earned stars than available ones, the label says "Well done!" while the image stays on the ordinary last rank. Both should treat the rank as finished whenever at least the available stars are earned, with all other progress displayed as it is now.

The question "is the last rank finished?" is answered twice here, with different comparisons. SetUp advances the image only when CurrentProgress[1] == CurrentProgress[2] and the rank index equals TotalRanksCount - 1. UpdateTextIndicators switches the label when RankCount is above TotalRanksCount and CurrentProgress[1] >= CurrentProgress[2]. The rank halves agree for the last rank, but the star halves part as soon as the earned count passes the available count.

Take a rank count of 5, the figure the comments use, and progress starting 4, 4, 3. The text code computes RankCount as 6, finds 6 > 5 and 4 >= 3, and writes "Well done!". The image code finds 4 == 3 false and leaves the index at 4, so the finished image never appears. With one shared answer the same data gives "Well done!" and index 5. Progress starting 4, 3, 3 gives the label and index 5 both now and afterwards, and 4, 2, 3 keeps "Progress:" and index 4. Whether stored progress can really hold a surplus of stars depends on the parsing in ArcadeHelperFunctions and still has to be checked, but the label's comparison already allows for it.

The smallest remedy would be to turn == into >= in SetUp. That cures this example but leaves two spellings of one rule, which is how they came to differ. I prefer a single private check whose result SetUp passes to the text method. The answer has to be taken once, up front, because UpdateTextIndicators overwrites CurrentProgress[2] with 3 when the rank is finished. With 2 stars earned of 2, asking again after that would compare 2 with 3 and say the rank is unfinished. Keeping the result in a local makes the order of the calls harmless.

The two rank tests also differ for an index beyond the last rank: the label accepts it, the image check does not. The shared check takes the wider form, so a plain increment would now push such an index one further, from 5 to 6. Raising the index to at least TotalRanksCount avoids that: 4 becomes 5, and 5 stays 5. RankCount then has no remaining purpose, since the rank comparison moves into the shared check, and the comment explaining its arithmetic has to move with it.

The main menu calls Initiate without arguments, and that call needs no change; SetUp also keeps its signature. A test should pin the label and the index passed to SetUpRankImage together, for earned stars below, equal to and above the available number on the last rank. It should also cover a lower rank with every star earned, where the label stays at "Progress:" and the index does not move, and the 2 of 2 case, which guards the moment at which the decision is taken.

@@ -41,15 +41,26 @@
     {
         CurrentProgress = ArcadeHelperFunctions.TranslateArcadeString();
         int RankImageIndex = CurrentProgress[0];
-        // On the last rank with every available star earned, the image index moves one past the
-        // last rank. With TotalRanksCount 5, index 4 becomes 5.
-        if (CurrentProgress[1] == CurrentProgress[2] && RankImageIndex == ArcadeHelperFunctions.TotalRanksCount - 1)
+        // Decided once, before UpdateTextIndicators overwrites CurrentProgress[2], so that the
+        // label and the image always agree.
+        bool LastRankComplete = IsLastRankComplete();
+        // A complete last rank moves the image index one past the last rank. With TotalRanksCount
+        // 5, index 4 becomes 5.
+        if (LastRankComplete)
         {
-            RankImageIndex++;
+            RankImageIndex = Mathf.Max(RankImageIndex, ArcadeHelperFunctions.TotalRanksCount);
         }
         UpdateStarIndicator();
-        UpdateTextIndicators();
+        UpdateTextIndicators(LastRankComplete);
         ArcadeHelperFunctions.SetUpRankImage(RankIndicatorImage, RankImages, RankImageIndex, 0);
+    }
+
+    // The last rank is complete once at least as many stars are earned as are available. Rank
+    // indexes start at 0, so with 5 ranks the last one is index 4.
+    private bool IsLastRankComplete()
+    {
+        bool IsLastRank = CurrentProgress[0] >= ArcadeHelperFunctions.TotalRanksCount - 1;
+        return IsLastRank && CurrentProgress[1] >= CurrentProgress[2];
     }
 
     private void UpdateStarIndicator()
@@ -79,16 +90,14 @@
         StarIndicatorsLayoutGroup.enabled = false;
     }
 
-    private void UpdateTextIndicators()
+    private void UpdateTextIndicators(bool LastRankComplete)
     {
-        int RankCount = CurrentProgress[0] + 2;
         RankIndicator.text = (CurrentProgress[0] + 1).ToString();
         RankProgressLabel.text = "Progress:";
         BallIndicator.text = CurrentProgress[3].ToString();
-        // RankCount above TotalRanksCount means [0] is the last rank: with 5 ranks, index 4 gives
-        // 6 > 5. When enough stars are also earned, all three star slots are shown and the star
-        // row is redrawn.
-        if (RankCount > ArcadeHelperFunctions.TotalRanksCount && CurrentProgress[1] >= CurrentProgress[2])
+        // When the last rank is complete, all three star slots are shown and the star row is
+        // redrawn.
+        if (LastRankComplete)
         {
             RankProgressLabel.text = "Well done!";
             CurrentProgress[2] = 3;
